Turning a category, brand, unit, motif or size name into its id is written out in full seven times in the item repository: five methods that answer with a Pesan and two static ones that return plain text. The rules they share, such as "0" for an unknown name and empty text for a NULL id, can drift apart whenever only one copy is touched. Rework this part so the lookup and its rules live in one place. Every existing method must keep its signature, its results, its "Semua" handling and its errors.

The work here is the group of methods that take a name typed or picked by a user and return the id of the matching master row. Five of them put the answer in a Pesan: GetIDKategori, GetIDSubKategori, GetIDSatuan, GetIDMotif and GetIDUkuran. Two more, GetIDKategori2 and GetIDSubKategori2, are static and hand back the text itself. Each of the seven builds its own FbCommand, binds its own parameters, opens its own reader and interprets the row on its own.

Comparing them closely, I find the query blocks differ in only two things: the table in the select, and whether the query also filters on status. The comparison is always upper(nama) against nama.ToUpper(), the connection is always Conn, the starting value is always "0", and a DBNull id always becomes string.Empty. So there is one rule with seven copies of its text, and nothing keeps those copies in step.

That matters because the return values carry meaning. "0" says no row has that name, while empty text says a row exists but its id is NULL. If someone adjusts that convention or the name comparison in GetIDKategori and overlooks GetIDKategori2, the Pesan form and the static form start giving different answers for the same category. Both forms are in real use: the stock mutation code asks GetIDKategori and GetIDSubKategori, while the price adjustment repository calls the two static ones. A divergence would therefore show up as two screens disagreeing about which items belong to a category, which is unpleasant to trace.

My approach is a single private static method, GetIDMasterBarang, that holds the command, the parameters, the reader and the interpretation of the row. It takes the table name, the name to look for, statusJBarang and a flag that says whether the status filter applies. It has to be static because GetIDKategori2 and GetIDSubKategori2 are, and it can be because those two already use Conn from a static context. I place it directly ahead of the first lookup, so a reader meets the rule before the methods that rely on it.

On top of that, GetIDKategori simply takes its value from GetIDKategori2, and GetIDSubKategori takes its value from GetIDSubKategori2. The static ones are already the plain form of the same question, so the Pesan methods become what they look like from the outside: a wrapper that adds Status and Keterangan. GetIDSatuan, GetIDMotif and GetIDUkuran have no static twin with that shape, so they call the shared method directly. I see no reason to invent public twins nobody asks for.

One tempting shortcut is to drop the flag and treat a null statusJBarang as "no status filter". I reject it because the category, brand and unit lookups pass on whatever the caller supplied. Today a null there goes to StatusHelper.StatusBarang, and whatever that does with it is what the caller gets. With the shortcut, the same null would quietly widen the search to every status. An explicit filterStatus keeps the choice with each lookup rather than with the data, and I name the argument at the call sites so that a bare true or false does not have to be decoded.

I also consider folding the try block and the filling of the Pesan into another shared method that takes a delegate. It would save more text, but it would also change how every Pesan method here reads, and the duplication that can actually produce wrong answers is in the query and its interpretation. The plain assignment of Status and Keterangan is easy to follow where it stands, so I leave it alone.

The "Semua" case needs care. GetIDSubKategori currently compares nama with exactly "Semua", fills the Pesan with "Berhasil" and "0", and returns before any query. GetIDSubKategori2 has the same comparison and returns "0". Once the first goes through the second, the early return in the Pesan method is unnecessary: Result is "0", and the ordinary lines below set "Berhasil" and "0" anyway. "SEMUA" in capitals is still not equal to "Semua", so it continues to the table as an ordinary name in both forms.

As a worked example, take GetIDKategori("Makanan", x), where x is some item status and the table holds a matching row with id 7. Today it binds "MAKANAN" and the text form of the status, reads the row and sets Keterangan to "7". Afterwards GetIDKategori2 passes "jenisbarang", the name, x and a true flag to the shared method, which builds the same conditions, binds the same two values and returns "7", and Keterangan is "7" again. With no matching row both arrive at "0", and with a NULL id both arrive at empty text.

For the lookups without a status, take GetIDMotif("Polos", x) with a motif row whose id is 3. The present query has only the name condition, and x is never looked at. In the shared method a false flag leaves the status condition out of the text and skips the @Status parameter too, so the answer is "3" whatever x holds. Skipping the parameter together with the condition matters, since a bound value with no place in the statement would at best be noise. StatusHelper.StatusBarang is not called on that path either, so a status it might dislike still cannot disturb a motif or size lookup.

Failures should keep their shape as well. A null nama makes nama.ToUpper() throw today, and it still does, before the status is evaluated, because I keep the order of the two bindings. For brands the comparison with "Semua" comes first, and null simply fails it and moves on to the same throw. The static methods have no handler, so the exception reaches their callers, and the shared method does not catch anything either. In the Pesan methods the call sits inside the same try as the old query, so the exception ends in the same "error" answer that the header comment describes.

The table name becomes part of the command text because a table cannot be a bound parameter. It only ever comes from fixed literals in these lookups, and the method is private, so the set of possible values is five words. The name being searched and the status stay bound parameters, and the status is still bound as text. The comment that says so moves along with the binding, because that detail would otherwise look like an oversight to the next reader.

The result remains plain text rather than a number. Callers already receive strings, empty text is one of the defined answers, and converting would only force each wrapper to convert back. The only comment outside the lookups that wants a touch is the header, which lists what the class does; it can now say that the names are turned into ids through one shared lookup. The one thing I still want to check is that no other part of this partial class already has a member called GetIDMasterBarang, which seems unlikely.

A test against a small database should pin the conventions rather than the structure. For each of the five tables it should look up a known name in mixed case, an unknown name expecting "0", and a row with a NULL id expecting empty text. For categories and brands it should compare the Pesan form with the static form on the same inputs, including "Semua" and "SEMUA" for brands. Two rows with the same name under different statuses would show that the filter works for categories, brands and units, and a motif or size lookup with differing statusJBarang values should give the same answer each time.

@@ -2,7 +2,8 @@
  * Provides the item lookups and stock operations used around package items. It lists a package's
  * components with purchase prices converted to each component's unit. It also finds items by code,
  * barcode or name, checks codes and serials, turns category, brand, unit, motif and size names
- * into ids, and calls the stock-adjustment stored procedures. Most queries put their SQL in the
+ * into ids through one shared lookup, and calls the stock-adjustment stored procedures. Most
+ * queries put their SQL in the
  * shared StrSql field and run on the shared Conn connection with bound parameters, replacing NULLs
  * with empty strings or 0. Methods returning Pesan set Status "Berhasil" and put the answer in
  * Keterangan, or set "error" with the exception message. The stored-procedure methods return
@@ -510,6 +511,39 @@
         }
 
         /// <summary>
+        /// Shared lookup behind all name-to-id methods below. It returns the id text of the first
+        /// row in tabel whose name equals nama without regard to case, "0" when no row matches and
+        /// empty when the id is NULL. With filterStatus the row must also have the status derived
+        /// from statusJBarang; without it statusJBarang is ignored. tabel is always one of the
+        /// fixed table names used in this class. Exceptions propagate to the caller.
+        /// </summary>
+        private static string GetIDMasterBarang(string tabel, string nama, string statusJBarang, bool filterStatus)
+        {
+            var Result = "0";
+            string cStatus = filterStatus ? "and status = @Status " : string.Empty;
+            using (FbCommand cmd = new FbCommand())
+            {
+                cmd.CommandText = $"select id from {tabel} where upper(nama) = @Nama {cStatus}";
+                cmd.CommandType = CommandType.Text;
+                cmd.Connection = Conn;
+                cmd.Parameters.AddWithValue("@Nama", nama.ToUpper());
+                if (filterStatus)
+                {
+                    // The status number is bound as its text form.
+                    cmd.Parameters.AddWithValue("@Status", StatusHelper.StatusBarang(statusJBarang).ToString());
+                }
+                using (FbDataReader dr = cmd.ExecuteReader())
+                {
+                    if (dr.Read())
+                    {
+                        Result = dr["id"] is DBNull ? string.Empty : dr["id"].ToString();
+                    }
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Looks up the JENISBARANG id by case-insensitive name within the status that
         /// StatusHelper.StatusBarang derives from statusJBarang. Keterangan is "0" when no row
         /// matches and empty when the id is NULL.
@@ -519,23 +553,7 @@
             var Obj = new Pesan();
             try
             {
-                var Result = "0";
-                using (FbCommand cmd = new FbCommand())
-                {
-                    cmd.CommandText = "select id from jenisbarang where upper(nama) = @Nama and status = @Status ";
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Connection = Conn;
-                    cmd.Parameters.AddWithValue("@Nama", nama.ToUpper());
-                    // The status number is bound as its text form.
-                    cmd.Parameters.AddWithValue("@Status", StatusHelper.StatusBarang(statusJBarang).ToString());
-                    using (FbDataReader dr = cmd.ExecuteReader())
-                    {
-                        if (dr.Read())
-                        {
-                            Result = dr["id"] is DBNull ? string.Empty : dr["id"].ToString();
-                        }
-                    }
-                }
+                var Result = GetIDKategori2(nama, statusJBarang);
                 Obj.Status = "Berhasil";
                 Obj.Keterangan = Result.ToString();
             }
@@ -556,29 +574,7 @@
             var Obj = new Pesan();
             try
             {
-                var Result = "0";
-                if (nama == "Semua")
-                {
-                    Obj.Status = "Berhasil";
-                    Obj.Keterangan = Result.ToString();
-                    return Obj;
-                }
-
-                using (FbCommand cmd = new FbCommand())
-                {
-                    cmd.CommandText = "select id from merkbarang where upper(nama) = @Nama and status = @Status ";
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Connection = Conn;
-                    cmd.Parameters.AddWithValue("@Nama", nama.ToUpper());
-                    cmd.Parameters.AddWithValue("@Status", StatusHelper.StatusBarang(statusJBarang).ToString());
-                    using (FbDataReader dr = cmd.ExecuteReader())
-                    {
-                        if (dr.Read())
-                        {
-                            Result = dr["id"] is DBNull ? string.Empty : dr["id"].ToString();
-                        }
-                    }
-                }
+                var Result = GetIDSubKategori2(nama, statusJBarang);
                 Obj.Status = "Berhasil";
                 Obj.Keterangan = Result.ToString();
             }
@@ -596,23 +592,7 @@
         /// </summary>
         public static string GetIDKategori2(string nama, string statusJBarang)
         {
-            var Result = "0";
-            using (FbCommand cmd = new FbCommand())
-            {
-                cmd.CommandText = "select id from jenisbarang where upper(nama) = @Nama and status = @Status ";
-                cmd.CommandType = CommandType.Text;
-                cmd.Connection = Conn;
-                cmd.Parameters.AddWithValue("@Nama", nama.ToUpper());
-                cmd.Parameters.AddWithValue("@Status", StatusHelper.StatusBarang(statusJBarang).ToString());
-                using (FbDataReader dr = cmd.ExecuteReader())
-                {
-                    if (dr.Read())
-                    {
-                        Result = dr["id"] is DBNull ? string.Empty : dr["id"].ToString();
-                    }
-                }
-            }
-            return Result;
+            return GetIDMasterBarang("jenisbarang", nama, statusJBarang, filterStatus: true);
         }
 
         /// <summary>
@@ -621,26 +601,10 @@
         /// </summary>
         public static string GetIDSubKategori2(string nama, string statusJBarang)
         {
-            var Result = "0";
             if (nama == "Semua")
-                return Result;
-
-            using (FbCommand cmd = new FbCommand())
-            {
-                cmd.CommandText = "select id from merkbarang where upper(nama) = @Nama and status = @Status ";
-                cmd.CommandType = CommandType.Text;
-                cmd.Connection = Conn;
-                cmd.Parameters.AddWithValue("@Nama", nama.ToUpper());
-                cmd.Parameters.AddWithValue("@Status", StatusHelper.StatusBarang(statusJBarang).ToString());
-                using (FbDataReader dr = cmd.ExecuteReader())
-                {
-                    if (dr.Read())
-                    {
-                        Result = dr["id"] is DBNull ? string.Empty : dr["id"].ToString();
-                    }
-                }
-            }
-            return Result;
+                return "0";
+
+            return GetIDMasterBarang("merkbarang", nama, statusJBarang, filterStatus: true);
         }
 
         /// <summary>
@@ -652,22 +616,7 @@
             var Obj = new Pesan();
             try
             {
-                var Result = "0";
-                using (FbCommand cmd = new FbCommand())
-                {
-                    cmd.CommandText = "select id from satuanbarang where upper(nama) = @Nama and status = @Status ";
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Connection = Conn;
-                    cmd.Parameters.AddWithValue("@Nama", nama.ToUpper());
-                    cmd.Parameters.AddWithValue("@Status", StatusHelper.StatusBarang(statusJBarang).ToString());
-                    using (FbDataReader dr = cmd.ExecuteReader())
-                    {
-                        if (dr.Read())
-                        {
-                            Result = dr["id"] is DBNull ? string.Empty : dr["id"].ToString();
-                        }
-                    }
-                }
+                var Result = GetIDMasterBarang("satuanbarang", nama, statusJBarang, filterStatus: true);
                 Obj.Status = "Berhasil";
                 Obj.Keterangan = Result.ToString();
             }
@@ -688,21 +637,7 @@
             var Obj = new Pesan();
             try
             {
-                var Result = "0";
-                using (FbCommand cmd = new FbCommand())
-                {
-                    cmd.CommandText = "select id from motifbarang where upper(nama) = @Nama ";
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Connection = Conn;
-                    cmd.Parameters.AddWithValue("@Nama", nama.ToUpper());
-                    using (FbDataReader dr = cmd.ExecuteReader())
-                    {
-                        if (dr.Read())
-                        {
-                            Result = dr["id"] is DBNull ? string.Empty : dr["id"].ToString();
-                        }
-                    }
-                }
+                var Result = GetIDMasterBarang("motifbarang", nama, statusJBarang, filterStatus: false);
                 Obj.Status = "Berhasil";
                 Obj.Keterangan = Result.ToString();
             }
@@ -723,21 +658,7 @@
             var Obj = new Pesan();
             try
             {
-                var Result = "0";
-                using (FbCommand cmd = new FbCommand())
-                {
-                    cmd.CommandText = "select id from ukuranbarang where upper(nama) = @Nama ";
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Connection = Conn;
-                    cmd.Parameters.AddWithValue("@Nama", nama.ToUpper());
-                    using (FbDataReader dr = cmd.ExecuteReader())
-                    {
-                        if (dr.Read())
-                        {
-                            Result = dr["id"] is DBNull ? string.Empty : dr["id"].ToString();
-                        }
-                    }
-                }
+                var Result = GetIDMasterBarang("ukuranbarang", nama, statusJBarang, filterStatus: false);
                 Obj.Status = "Berhasil";
                 Obj.Keterangan = Result.ToString();
             }
